Calling SDKManager.GetInstance() before any SDKManager has woken up hands back a bare object built with new instead of a component on a GameObject. Unity never runs Start or coroutines on such an object, and the Android side's UnitySendMessage callbacks cannot reach it. JumpCool and the ad initialisers then fail because the cached activity was never filled. JumpCool also fails on a real component if it is called before that component's Start has run.

GetInstance should always return a live component that receives callbacks. Every call that needs the activity should work as soon as the component exists. Existing scene setups must keep their single surviving instance.

Today GetInstance checks `instance == null` and, if it is, assigns `new SDKManager()`. SDKManager is a MonoBehaviour, and a MonoBehaviour created with new has no native counterpart. Unity never calls Awake or Start on it, StartCoroutine cannot work on it, and it is not attached to any GameObject. Unity's overloaded equality also treats such an object as null. So every later call to GetInstance sees `instance == null` again and builds yet another orphan. Callers such as BikeSelection, MainMenu and StoreController only call RequestAd, which looks up the activity on its own, so they get away with it. Anything that reaches JumpCool or the InitializeAds pair through such an object dereferences `ao`, which was never assigned, and throws a NullReferenceException.

There is a second reason the object has to be real. The Java side reports back through UnitySendMessage, which addresses a GameObject by name. Awake sets that name to "SDKManager". A bare object has no GameObject, so paySuccess, onLogin, onVerified and the rest could never be reached through it.

My fix for GetInstance has two steps. First it asks `FindObjectOfType<SDKManager>()` for an active SDKManager in the scene. If that finds nothing, it creates `new GameObject("SDKManager")` and adds the component. AddComponent runs Awake synchronously, and Awake sets `instance = this` and calls DontDestroyOnLoad. The name given to the GameObject matches the name Awake would force anyway, so the callbacks find it. The scene lookup is there so that a GetInstance call does not spawn a second manager next to one the scene already holds.

The scene lookup creates an ordering hazard that Awake has to handle. Another script's Awake may call GetInstance before the scene's SDKManager has had its own Awake. FindObjectOfType still returns that component, and I store it in `instance`. When its Awake runs later, the present test `if (instance)` is true, and the component destroys its own GameObject with DestroyImmediate. The one real manager would then be gone. So the duplicate check becomes `instance && instance != this`. A component that GetInstance already registered falls into the else branch, which calls DontDestroyOnLoad and reassigns `instance = this` harmlessly. A true second copy, for example one in a scene loaded later, still finds a different live instance and destroys itself as before. I update the comment above the check to say so.

The `ao` field is the other half of the problem. Start fills it, and JumpCool, InitializeAds and InitializeAds2 assume Start has already run. Even with GetInstance fixed, a component created by AddComponent only gets its Start before its first Update, on the next frame. Code that calls `GetInstance().JumpCool()` on the same frame would still hit a null `ao`. I move the lookup from Start into a private method, Activity, which resolves `ac` and `ao` on first use and returns the cached `ao` afterwards. Start calls it before starting the SDKVerified coroutine, so the eager lookup at startup happens exactly as it does now. JumpCool and both InitializeAds variants call `Activity().Call(...)` instead of `ao.Call(...)`.

I considered giving JumpCool its own lookup of currentActivity, the way ShowPay and RequestAd do. That would leave `ao` half-used and keep the dependency on Start for the InitializeAds pair. Routing the three through one method keeps the caching the field was meant for and removes the ordering dependency in one place. SDKVerified keeps reading `ao` directly. It runs only as a coroutine started in Start right after Activity() has filled the field, so it cannot see a null. The comment on `ao` now describes that arrangement and no longer claims that the three methods need Start first.

I also thought about adding Android platform checks to JumpCool and the initialisers, like RequestAds has. That would change what those methods do off-device, and the tests call `sdk.JumpCool()` directly. The task does not ask for that change, so they keep calling through to the activity unconditionally, only now with the activity resolved on demand.

Here is one example: a scene with no SDKManager, where a menu script calls `SDKManager.GetInstance().JumpCool()`. Today GetInstance returns a new orphan each time, `ao` is null, and `ao.Call("jump", 3)` throws. With the change, the first call creates a GameObject named "SDKManager" with the component, Awake registers it, and JumpCool's Activity() looks up currentActivity. The activity's "jump" method is then invoked with 3. A second GetInstance call returns the same component because Unity's null check now sees a live object.

Here is a second example: a scene that places an SDKManager component, and a different object whose Awake runs first and calls GetInstance. Today that call returns an orphan, and the scene component then registers itself in its own Awake, so the two calls hand out different objects. With the change, GetInstance finds the scene component and returns it. The component's Awake sees `instance == this`, stays alive and becomes persistent. Both callers end up with the same object.

Some edge cases need checking. Scenes.cs adds the component to an object it names "SDKManager" itself. That path goes straight through Awake with `instance` null and registers as before, so `Assert.Same(sdk, SDKManager.GetInstance())` still holds. FindObjectOfType ignores inactive objects, so an inactive scene manager would lead GetInstance to create a fresh one. When the inactive one is later activated, its Awake finds a different live instance and removes itself. That keeps a single manager. GetInstance called during application shutdown, after the instance has been destroyed, would now create a new GameObject. That is the usual cost of a self-creating singleton, and nothing in this class calls it on quit. On non-Android platforms a created component's Start will still attempt the UnityPlayer lookup, exactly as a scene-placed manager does today.

A test should pin down four things. Two consecutive GetInstance calls with no scene manager return the same component, and that component sits on a GameObject named "SDKManager". A component registered by GetInstance before its Awake survives that Awake. A second component added afterwards is destroyed. JumpCool on a freshly obtained instance reaches the activity's "jump" method without Start having run.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Awake sets this to the first SDKManager that wakes, and later duplicates destroy themselves.
+	/// GetInstance may set it earlier, to a component that is already in the scene or that it
+	/// creates itself.
 	/// </summary>
 	private static SDKManager instance;
 
@@ -20,13 +22,18 @@
 	private SDKManager() {}
 
 	/// <summary>
-	/// Returns the object registered by Awake, so calls made after that Awake reach the surviving
-	/// instance.
+	/// Returns the live SDKManager component. If none has registered yet, an active one in the
+	/// scene is used, and otherwise a GameObject named "SDKManager" is created to hold one, so
+	/// the activity's UnitySendMessage callbacks and coroutines have a real object to reach.
 	/// </summary>
 	public static SDKManager GetInstance()
 	{
 		if (instance == null) {
-			instance = new SDKManager();
+			instance = FindObjectOfType<SDKManager>();
+		}
+		if (instance == null) {
+			// AddComponent runs Awake at once, which registers the new component as instance.
+			instance = new GameObject("SDKManager").AddComponent<SDKManager>();
 		}
 		return instance;
 	}
@@ -34,8 +41,9 @@
 
 
     /// <summary>
-    /// Filled in Start. JumpCool, InitializeAds, InitializeAds2 and SDKVerified all use ao, so they
-    /// need Start to have run first.
+    /// Filled by Activity, which Start calls before it starts SDKVerified. JumpCool, InitializeAds
+    /// and InitializeAds2 go through Activity as well, so they work even when Start has not run
+    /// yet, for example on the same frame that GetInstance created the component.
     /// </summary>
     private AndroidJavaClass ac;
     private AndroidJavaObject ao;
@@ -48,9 +56,10 @@
 		// Gives the GameObject a fixed name, whatever it was called in the scene.
 		name = "SDKManager";
 
-		// If an instance already exists, this copy is destroyed at once, so a scene that holds
-		// another SDKManager keeps the first one.
-		if (instance) {
+		// If another instance already exists, this copy is destroyed at once, so a scene that
+		// holds another SDKManager keeps the first one. GetInstance may have registered this very
+		// component before its Awake ran, and then it must stay.
+		if (instance && instance != this) {
 
 			DestroyImmediate(gameObject);
 
@@ -66,12 +75,23 @@
 
     void Start () {
 
-        // currentActivity is UnityPlayer's static reference to the running Android activity,
-        // cached here for the calls below.
-        ac = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ao = ac.GetStatic<AndroidJavaObject>("currentActivity");
+        Activity();
 
         StartCoroutine(SDKVerified());
+    }
+
+    /// <summary>
+    /// Returns the cached activity, looking it up on first use.
+    /// </summary>
+    private AndroidJavaObject Activity() {
+
+        if (ao == null) {
+            // currentActivity is UnityPlayer's static reference to the running Android activity,
+            // cached here for the calls below.
+            ac = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            ao = ac.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        return ao;
     }
 
     private IEnumerator SDKVerified() {
@@ -111,12 +131,12 @@
 	private void InitializeAds(string Method, string adId, string openId, int param, int limit)
 	{
 
-		ao.Call (Method, adId , openId , param, limit); 
+		Activity().Call (Method, adId , openId , param, limit); 
 		
 	}
 	private void InitializeAds2(string Method, string[] adIds, string openId, int gravity, int limit)
 	{
-		ao.Call (Method, adIds , openId , gravity, limit); 
+		Activity().Call (Method, adIds , openId , gravity, limit); 
 		
 	}
 
@@ -134,7 +154,7 @@
     }
 
     public void JumpCool() {
-        ao.Call("jump", 3);
+        Activity().Call("jump", 3);
     }
 
 	/// <summary>
